Students can be added to the list and a current student can be picked, but none can be taken out by id. Removing through the inherited list methods leaves the current index and cached id stale, so CurrentStudent can return the wrong student or throw. Removal by id should keep the current student consistent.

The list tracks the current student in two fields, p_currentStudentIndex and p_currentStudentId. The index is documented as changed only by the CurrentStudentId setter, and CurrentStudent reads this[p_currentStudentIndex] whenever that index is above -1. Nothing in the class removes a student. Anyone who needs to drop one has to use the inherited RemoveAt or Remove(Student), which do not touch either field. Take S01, S02 and S03 with S03 current at index 2. Calling RemoveAt(1) leaves the index at 2 in a two-item list, so CurrentStudent throws. If S03 itself is removed, the cached id still says S03 while no such student exists.

I want a Remove(String studentId) overload that fits the class's other string-keyed members, this[String], IndexOf and Contains. It should use the same case-insensitive IndexOf and remove the first match, since duplicates are not checked on Add. After RemoveAt, it adjusts the tracking. If the removed position was the current one, the index goes back to -1. If the removed position was before the current one, the index drops by one. If the removed student's id matches the cached p_currentStudentId, ignoring case, the cache is cleared. The CurrentStudentId getter then falls back to the first remaining student on its next read, or to null if the list is empty. The id check is done separately from the index check because the getter can cache a default id while the index stays -1. I considered overriding the inherited removal methods instead, but List<T> does not make them virtual, so an overload is the honest choice. The method returns Boolean, like Contains, so callers can tell that nothing matched.

With the new method, removing "s02" from S01, S02, S03 while S03 is current leaves S01 and S03, the index becomes 1, and CurrentStudent is still S03. Removing "S03" instead sets the index to -1, and CurrentStudentId then reads S01, with CurrentStudent null. An unknown id returns false and changes nothing. Tests should cover each of these cases and the empty-list case. The field comment that says only the setter changes the index becomes false, so I will update it.

@@ -16,7 +16,8 @@
     public class Students : List<Student>
     {
         /// <summary>
-        /// -1 means no current student. Only the CurrentStudentId setter changes it.
+        /// -1 means no current student. The CurrentStudentId setter sets it, and Remove(String)
+        /// shifts or clears it.
         /// </summary>
         private int p_currentStudentIndex = -1;
         private District p_district;
@@ -141,6 +142,34 @@
         public Boolean Contains(String studentId)
         {
             return IndexOf(studentId) > -1;
+        }
+
+        /// <summary>
+        /// Removes the first student with a matching id and keeps the current student in step.
+        /// Returns false when no student matches.
+        /// </summary>
+        public Boolean Remove(String studentId)
+        {
+            int index = IndexOf(studentId);
+            if (index < 0)
+            {
+                return false;
+            }
+            String removedId = this[index].StudentId;
+            RemoveAt(index);
+            if (index == p_currentStudentIndex)
+            {
+                p_currentStudentIndex = -1;
+            }
+            else if (index < p_currentStudentIndex)
+            {
+                p_currentStudentIndex--;
+            }
+            if (String.Compare(removedId, p_currentStudentId, true) == 0)
+            {
+                p_currentStudentId = null;
+            }
+            return true;
         }
     } // end class Students
 
